When reloading the profiles fails, the page loses everything it was showing: the list is emptied and the selection is gone, even though nothing about the device has changed. Coming back to the page does not repair it either, because the data still counts as up to date. A reload should leave the current list, selection and measures in place until the new profiles have arrived, and keep them if loading fails. Profiles left over from a previously selected device must still disappear before loading starts. A profile import whose reload fails must not change the selection.

The trouble sits in the order of work inside TryLoadProfiles. It calls ResetProfilesUI first, which swaps in an empty collection, sets SelectedProfile to null and hides both dialogs, and only then asks GetProfiles for the data. The comment above that call says it outright: a failed load leaves an empty list. For a first load that is reasonable, but the same method also serves ReloadProfilesMethod, where a perfectly good list is on screen when the load starts.

The field shouldReloadDataOnShown makes this worse than a passing annoyance. Its summary promises that a failed load is retried the next time the page is shown, because the flag is cleared only after success. That holds for the first load after a device selection. A reload, however, normally happens after a successful load, so the flag is already false, and nothing in the load sets it back to true. The page then stays empty on every later visit until the user reloads by hand, selects a device, or adds or imports a profile.

A manual retry does not recover everything either. ReloadProfilesMethod captures SelectedProfile and the selected single test before loading, which is right, but after one failure there is nothing left to capture. The second attempt can bring the list back, yet the user has lost their place in it.

The remedy I want is to fetch first and replace afterwards, so that the old state is given up only when there is something to put in its place. The list must not survive in every case, though. After a device selection the old entries belong to another device, and keeping them on screen next to an error, or merely during the fetch, would be misleading.

I considered deciding this by caller: page-triggered loads clear, command-triggered loads keep. The existing boolean argument could almost carry that meaning. But it answers a different question, namely whether to leave the page on error, and the reload command can in principle run while the data is still marked stale, for instance after a first load has failed. The stale flag already says exactly what I need to know, so I let it decide: true means clear before fetching, false means keep until the replacement is published.

Another route would be to leave the clearing alone and put the old collection back when something goes wrong. That means holding on to the list, the selection and the single test and rebuilding the measures container from them, and anything half-edited in that container would probably be lost on the way. Not touching the state is simpler than reconstructing it.

So a small preparation step runs on the dispatcher before the fetch. It calls ResetProfilesUI only for stale data and hides the add and edit dialogs in both cases, as happens today. I keep the hiding unconditional on purpose: an open edit dialog refers to an entry that is about to be replaced, and changing when dialogs close is a separate question.

Since the selection may now survive until the new list arrives, SetProfiles has to drop it when it publishes the collection. Otherwise SelectedProfile would point at a view model that is no longer in Profiles whenever the old profile has vanished from the service. After a stale load the selection is already null at that point, so the additional assignment changes nothing there. The collection constructor finishes before the Profiles property is assigned, so an exception while the view models are being created also leaves the old list alone.

Take a page with "Workshop" and "Site audit", "Site audit" selected, the flag false, and a service that throws on the reload. Under the present lines Profiles ends with a count of 0 and SelectedProfile is null. Under the new lines Profiles is the same collection instance with both entries, SelectedProfile is the same view model, and the measures container has not been asked to hide. With a service that answers normally, both versions end with a fresh collection in which "Site audit" is selected again on the single test that was open.

Now take the same page with the flag true because another device has just been chosen, and again a failing service. The new lines behave like the present ones: the list is emptied before the fetch, the selection is null, and the flag stays true, so the next time the page is shown it tries again. That is the case where an empty list is the honest answer.

Keeping the list creates one new hazard, in OnProfileImportedEvent. After the reload it looks for the imported profile by name and selects the first match. Today a failed reload leaves nothing to match. With the old list still there, importing something called "Workshop" could select the existing "Workshop", which is not the imported one. The import handler therefore needs to know whether the reload succeeded and must stop if it did not.

For that, TryLoadProfiles and ReloadProfilesMethod report success as a bool. Both catch blocks fall through to a single return at the end of the method, so the error handling itself stays as it is. ReloadProfilesMethod can then no longer be handed to the Thread constructor as a method group, because ThreadStart expects void, so it goes in through a lambda. Restoring the selection moves into a method of its own that runs only after a successful load; it still compares by Profile.Equals and still uses a separate dispatcher call.

Some limits remain. When an import succeeds but its reload fails, the imported profile is missing from the kept list until the user reloads; the load error is the hint for that, and marking the data stale would throw away the very state I want to keep. The old list also stays visible during the fetch, so a selection made in that window would be overwritten by the one captured at the start. For the command the waiting dialog probably prevents this, while for imports it still has to be checked.

The tests I want use a profile service that can be told to fail. One loads two profiles, selects the second, fails a reload, and asserts that the collection and the selected instance are the same objects as before; a following successful reload must then restore the selection in a new collection. A second selects another device, fails the load, and asserts an empty list. A third imports under a name that already exists, fails the reload, and asserts that the selection has not moved. The existing checks on order, count and names after import and reload should hold unchanged.

@@ -2,11 +2,12 @@
  * Backs a page that lists the profiles of the current device and shows the measures of the chosen
  * profile in an edit container. A DeviceSelectionEvent only records the device and marks the data
  * stale. The load itself runs on a new thread the next time the page is shown, or when the reload
- * command runs. Loading clears the list on the dispatcher, fetches profiles from the profile
- * service, wraps each one in a ProfileViewModel and publishes the new collection on the
- * dispatcher, with a waiting dialog open meanwhile. Add, edit, delete and import events update the
- * list without a full reload, and switching between two selected profiles needs the user's
- * confirmation.
+ * command runs. Loading fetches profiles from the profile service, wraps each one in a
+ * ProfileViewModel and publishes the new collection on the dispatcher, with a waiting dialog open
+ * meanwhile. Stale data is cleared before the fetch, while an up-to-date list stays in place until
+ * its replacement is ready, so a failed reload keeps the list and the selection. Add, edit, delete
+ * and import events update the list without a full reload, and switching between two selected
+ * profiles needs the user's confirmation.
  */
 using Common;
 using Common.Logging;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Set to true at construction and on each device selection, and cleared only after a
-        /// successful load, so a failed load is retried the next time the page is shown.
+        /// successful load, so a failed first load for a device is retried the next time the page
+        /// is shown. While it is true the list may belong to another device and a load clears it
+        /// before fetching; while it is false a load keeps the list until the new one is ready.
         /// </summary>
         private bool shouldReloadDataOnShown;
         /// <summary>
@@ -320,8 +323,12 @@
         private void OnProfileImportedEvent(ProfileImportedEvent e)
         {
             // Reloads on the importing thread, so the imported profile is in the list before it
-            // is looked up below.
-            ReloadProfilesMethod();
+            // is looked up below. After a failed reload the old list may still be in place, and a
+            // name match in it would not be the imported profile.
+            if (!ReloadProfilesMethod())
+            {
+                return;
+            }
 
             // Matching is by name, and First takes the earliest of several profiles with the same
             // name; when none match, the selection stays as the reload left it.
@@ -344,15 +351,17 @@
             ShowWaiting();
         }
 
-        private void TryLoadProfiles(bool shouldReturnToDeviceMenuOnError)
+        /// <summary>
+        /// Returns true once a new list has been published. On failure the error is shown and false
+        /// is returned; the list is then empty if it was stale and untouched otherwise.
+        /// </summary>
+        private bool TryLoadProfiles(bool shouldReturnToDeviceMenuOnError)
         {
             try
             {
                 Log.Debug("Try to load profiles");
 
-                // The list and selection are cleared and both dialogs hidden before fetching, so a
-                // failed load leaves an empty list.
-                ResetProfilesUI();
+                PrepareUIForLoading();
 
                 IEnumerable<Profile> profiles = GetProfiles();
 
@@ -363,6 +372,8 @@
                 shouldReloadDataOnShown = false;
 
                 CloseWaiting();
+
+                return true;
             }
             catch(DomainException ex)
             {
@@ -390,19 +401,38 @@
                     ReturnToMyDevicesMenu();
                 }
             }
-        }
-
-        private void ResetProfilesUI()
-        {
+
+            return false;
+        }
+
+        private void PrepareUIForLoading()
+        {
+            bool isListStale = shouldReloadDataOnShown;
+
             userInteraction.DispatcherInvoke(() =>
             {
-                Profiles = new ObservableCollection<ProfileViewModel>();
-
-                SelectedProfile = null;
-
+                // Profiles of a previously selected device must not stay visible. An up-to-date
+                // list is left alone here, so it survives if the fetch fails.
+                if (isListStale)
+                {
+                    ResetProfilesUI();
+                }
+
+                // Both dialogs are hidden in either case, because the entries they refer to are
+                // about to be replaced.
                 addProfileDialog.Hide();
                 editProfileDialog.Hide();
             });
+        }
+
+        /// <summary>
+        /// Has to be called on the dispatcher.
+        /// </summary>
+        private void ResetProfilesUI()
+        {
+            Profiles = new ObservableCollection<ProfileViewModel>();
+
+            SelectedProfile = null;
         }
 
         private IEnumerable<Profile> GetProfiles()
@@ -422,6 +452,10 @@
             userInteraction.DispatcherInvoke(() =>
             {
                 Profiles = new ObservableCollection<ProfileViewModel>(profileViewModels);
+
+                // A selection kept during the fetch refers to an entry of the replaced list;
+                // ReloadProfilesMethod selects its counterpart in the new one afterwards.
+                SelectedProfile = null;
             });
         }
 
@@ -466,7 +500,7 @@
         {
             Log.Debug("Starting to reload profiles...");
 
-            Thread thread = new Thread(ReloadProfilesMethod);
+            Thread thread = new Thread(() => ReloadProfilesMethod());
 
             thread.Start();
 
@@ -475,22 +509,33 @@
 
         /// <summary>
         /// Runs on a worker thread for the reload command and on the event's thread for imports.
-        /// The selection and single test are captured first because TryLoadProfiles clears them.
+        /// The selection and single test are captured first because a successful load clears them.
+        /// Returns whether the load succeeded; only then is there a fresh list to select in.
         /// </summary>
-        private void ReloadProfilesMethod()
+        private bool ReloadProfilesMethod()
         {
             ProfileViewModel? selectedProfile = SelectedProfile;
 
             Maybe<SingleTestType> selectedSingleTest = editMeasuresProfileViewModel.GetSelectedSingleTest();
 
             // false: a failure shows the error but stays on this page.
-            TryLoadProfiles(false);
-
+            if (!TryLoadProfiles(false))
+            {
+                return false;
+            }
+
+            RestoreSelection(selectedProfile, selectedSingleTest);
+
+            return true;
+        }
+
+        private void RestoreSelection(ProfileViewModel? selectedProfile, Maybe<SingleTestType> selectedSingleTest)
+        {
             userInteraction.DispatcherInvoke(() =>
             {
                 // The old selection is matched against the fresh list by Profile.Equals. For
                 // example, if that profile no longer exists, nothing is selected and the measures
-                // container stays hidden, as ResetProfilesUI left it.
+                // container stays hidden, as the load left it.
                 if (selectedProfile is not null && Profiles.Any(p => p.Profile.Equals(selectedProfile.Profile)))
                 {
                     // Writes the backing field directly instead of the setter. The setter would go
